Every power-up pickup handles the twenty carry-ring slots as twenty hand-written copies of the same logic. The frame copy into numAr is twenty separate lines, and storing an item is a twenty-step if/else ladder. The limit of 20 and the 250 ammo grant are retyped in many places. Changing the ammo amount or the slot handling means editing dozens of near-identical lines, and one wrong name in a single slot would go unnoticed. The ring handling should be written once, with the slot count and ammo grant defined in a single place. What players get from a pickup must stay exactly the same.

Right now the script mirrors PowerUpCarryRing into numAr with twenty assignments, one per named field from oneP to twentyP. When the use button is pressed with space available, it walks an if/else ladder of the same twenty fields. The first field equal to 0 receives (int)weaponNumber. The matching UICharacter.ammoN gets (int)250, and the local a records the slot index. The equip step further down then sets the current ammo of the chosen GunSystem slot to (int)250 again. isThereSpace loops to a literal (int)20. So the ring size is written down in at least three forms and the ammo grant in twenty-three.

The cause is that the ring is exposed as twenty separately named static fields instead of an array. I cannot change that shape: PowerUpCarryRing and UICharacter are used elsewhere, and their field names are effectively a contract. What I can do is put the name-to-index mapping in exactly one place in this script. Everything else can then work with an integer slot index.

I will add two private helpers. GetRingSlot(int slot) is a switch that returns oneP for 0, twoP for 1, and so on up to twentyP for 19. StoreInRing(int slot, int weapon, int ammo) writes the weapon into the same field and the ammo into the matching UICharacter.ammo1 to ammo20, in that order. Each switch has one line per slot. The slot-to-field pairing therefore appears twice, once for reading and once for writing, both side by side and easy to check against each other. Today it is spread over a twenty-line region and a much longer if/else ladder in Update.

I considered one helper that returns a reference, or reflection on the field names. A ref-returning switch over static fields would work in newer C#, but nothing in this script uses that style. Reflection would hide the mapping in strings and cost time every frame, because the mirror runs in Update. A plain switch matches the file's existing style, and it stays a compile-time reference to each field.

For out-of-range indices, GetRingSlot returns -1 and StoreInRing does nothing. No caller in the script passes anything outside 0 to 19, because every loop is bounded by the new constant. The -1 is still a deliberate choice: it is neither 0 (empty) nor a real weapon id, so a stray index could never be taken as free space.

Two private constants go next to the fields. RingSlotCount is 20 and PickupAmmo is 250. They are const rather than public fields on purpose. A public field would be serialized by the Inspector, so every placed prefab could carry its own value, and that is not what this task wants. PowerAmmo is already a public field with the value 100, and it is not used by the pickup. I leave it alone, because switching the grant to it would change the amount players receive.

The mirror at the top of Update becomes a loop from 0 to RingSlotCount that assigns numAr[i] = GetRingSlot(i). The comment on numAr says it must be at least 20 long and that Update writes indices 0 to 19. That stays true, since RingSlotCount is 20. Callers build the component with numAr = new int[20], so the loop fills exactly the array they allocate. isThereSpace changes its bound from (int)20 to RingSlotCount, and its summary about the twenty mirrored slots stays accurate.

The pickup ladder becomes a loop over slot from 0 to RingSlotCount. When GetRingSlot(slot) is 0, it calls StoreInRing(slot, (int)weaponNumber, PickupAmmo), sets a to slot and breaks. Three details keep this identical to the old ladder. First, it reads the live PowerUpCarryRing fields, not numAr, just as the old conditions did. Second, the break gives the same "lowest-numbered empty slot only" behaviour that the else chain gave. Third, a keeps its initial 0 if no slot is found. The existing comment about a is still correct: with slots 0 and 1 taken, threeP is written and a becomes 2.

For example, take oneP = 4, twoP = 9, the rest 0, and weaponNumber = 11. Today the first two conditions fail, the third succeeds, threeP becomes 11, UICharacter.ammo3 becomes 250, and a is 2. Under the loop, slot 0 reads 4 and slot 1 reads 9, so both are skipped. Slot 2 reads 0, so StoreInRing(2, 11, 250) writes threeP = 11 and ammo3 = 250, and a is 2. The equip step then receives the same a and writes the same "active" preference value.

Now take a ring where the first nineteen fields are non-zero and twentyP is 0. The old code falls to the last branch: twentyP = 11, ammo20 = 250, a = 19. The loop reaches slot 19, the default-free case 19 maps to twentyP and ammo20, and a is 19. This end of the mapping is where a typo would be easiest to miss, so it deserves a test.

A completely full ring never reaches the ladder, because it sits inside if (check3 == true), and check3 comes from isThereSpace on the same frame's mirror. Nothing between the mirror and the ladder writes to the ring. The PlayerPrefs calls and achieve() only touch preference keys, so the live fields and numAr agree. If the loop were somehow entered without a free slot, it would run to the end with a still 0, the same as the ladder falling through every else.

The equip block keeps its three nested branches and its order of effects: the shield flag for weapon 6, the GunSystem slot, the "active" preference, the current ammo, then pickChange. Only the three (int)250 literals for curAm1, curAm2 and curAm3 become PickupAmmo. That keeps the grant value in one place. Its comment still says the current ammo is set to 250, which the constant guarantees. The file header's "250 ammo" also remains true. Counter and achieve deal with GunSystem and preference keys, not the ring, so they stay as they are.

The C# scoping is fine. The mirror loop declares i at the top level of Update. The pickup loop declares slot inside the nested check3 block, where a is also declared. Neither name is reused in an enclosing or sibling scope. The parameter types are int for ring values and ammo, which matches numAr being int[] and the old (int) casts. If any UICharacter.ammoN were a float, the int would still convert implicitly.

Tests should pin down the mapping at both ends and in the middle. An empty ring should fill oneP with ammo1 = 250 and write "active1" = 0 when GunSystem.oneN is free. Nineteen filled slots should fill twentyP with ammo20 = 250, and the next free gun slot should get "active" = 19. A crafted pickup should store PUPCraftingStore.pupNum. A full ring should leave every field untouched and keep the object alive. Existing pickup and achievement tests, which build the component with a fresh twenty-element numAr and a GunBookNumber, should pass unchanged, since the written values and the PU preference keys are the same as before.

@@ -35,6 +35,10 @@
 	public bool craftable = false;
 	public float totPups = 0f;
 	public bool bab = false;
+	// Number of PowerUpCarryRing slots, oneP to twentyP.
+	private const int RingSlotCount = 20;
+	// Ammo granted to the ring slot and to the equipped GunSystem slot on pickup.
+	private const int PickupAmmo = 250;
 	public virtual void Start()
 	{
 		check = true;
@@ -47,26 +51,11 @@
 		// id granted is whatever that holds at the moment of pickup.
 		if (craftable)
 			weaponNumber = PUPCraftingStore.pupNum;
-		numAr[(int)0] = PowerUpCarryRing.oneP;
-		numAr[(int)1] = PowerUpCarryRing.twoP;
-		numAr[(int)2] = PowerUpCarryRing.threeP;
-		numAr[(int)3] = PowerUpCarryRing.fourP;
-		numAr[(int)4] = PowerUpCarryRing.fiveP;
-		numAr[(int)5] = PowerUpCarryRing.sixP;
-		numAr[(int)6] = PowerUpCarryRing.sevenP;
-		numAr[(int)7] = PowerUpCarryRing.eightP;
-		numAr[(int)8] = PowerUpCarryRing.nineP;
-		numAr[(int)9] = PowerUpCarryRing.tenP;
-		numAr[(int)10] = PowerUpCarryRing.elevenP;
-		numAr[(int)11] = PowerUpCarryRing.twelveP;
-		numAr[(int)12] = PowerUpCarryRing.thirteenP;
-		numAr[(int)13] = PowerUpCarryRing.fourteenP;
-		numAr[(int)14] = PowerUpCarryRing.fifteenP;
-		numAr[(int)15] = PowerUpCarryRing.sixteenP;
-		numAr[(int)16] = PowerUpCarryRing.seventeenP;
-		numAr[(int)17] = PowerUpCarryRing.eighteenP;
-		numAr[(int)18] = PowerUpCarryRing.nineteenP;
-		numAr[(int)19] = PowerUpCarryRing.twentyP;
+		int i = (int)0;
+		for (; i < RingSlotCount; i++)
+		{
+			numAr[i] = GetRingSlot(i);
+		}
 		// Taken before any input handling, so the prompt and the pickup both use the ring as it
 		// was at the start of this frame.
 		check3 = isThereSpace();
@@ -124,144 +113,15 @@
 					// empty slot is filled: with slots 0 and 1 taken, threeP is written and a
 					// becomes 2.
 					int a = (int)0;
-					if (PowerUpCarryRing.oneP == 0)
-					{
-						PowerUpCarryRing.oneP = (int)weaponNumber;
-						UICharacter.ammo1 = (int)250;
-						a = (int)0;
-					}
-					else
-						if (PowerUpCarryRing.twoP == 0)
-					{
-						PowerUpCarryRing.twoP = (int)weaponNumber;
-						UICharacter.ammo2 = (int)250;
-						a = (int)1;
-					}
-					else
-						if (PowerUpCarryRing.threeP == 0)
-					{
-						PowerUpCarryRing.threeP = (int)weaponNumber;
-						UICharacter.ammo3 = (int)250;
-						a = (int)2;
-					}
-					else
-						if (PowerUpCarryRing.fourP == 0)
-					{
-						PowerUpCarryRing.fourP = (int)weaponNumber;
-						UICharacter.ammo4 = (int)250;
-						a = (int)3;
-					}
-					else
-						if (PowerUpCarryRing.fiveP == 0)
-					{
-						PowerUpCarryRing.fiveP = (int)weaponNumber;
-						UICharacter.ammo5 = (int)250;
-						a = (int)4;
-					}
-					else
-						if (PowerUpCarryRing.sixP == 0)
-					{
-						PowerUpCarryRing.sixP = (int)weaponNumber;
-						UICharacter.ammo6 = (int)250;
-						a = (int)5;
-					}
-					else
-						if (PowerUpCarryRing.sevenP == 0)
-					{
-						PowerUpCarryRing.sevenP = (int)weaponNumber;
-						UICharacter.ammo7 = (int)250;
-						a = (int)6;
-					}
-					else
-						if (PowerUpCarryRing.eightP == 0)
-					{
-						PowerUpCarryRing.eightP = (int)weaponNumber;
-						UICharacter.ammo8 = (int)250;
-						a = (int)7;
-					}
-					else
-						if (PowerUpCarryRing.nineP == 0)
-					{
-						PowerUpCarryRing.nineP = (int)weaponNumber;
-						UICharacter.ammo9 = (int)250;
-						a = (int)8;
-					}
-					else
-						if (PowerUpCarryRing.tenP == 0)
-					{
-						PowerUpCarryRing.tenP = (int)weaponNumber;
-						UICharacter.ammo10 = (int)250;
-						a = (int)9;
-					}
-					else
-						if (PowerUpCarryRing.elevenP == 0)
-					{
-						PowerUpCarryRing.elevenP = (int)weaponNumber;
-						UICharacter.ammo11 = (int)250;
-						a = (int)10;
-					}
-					else
-						if (PowerUpCarryRing.twelveP == 0)
-					{
-						PowerUpCarryRing.twelveP = (int)weaponNumber;
-						UICharacter.ammo12 = (int)250;
-						a = (int)11;
-					}
-					else
-						if (PowerUpCarryRing.thirteenP == 0)
-					{
-						PowerUpCarryRing.thirteenP = (int)weaponNumber;
-						UICharacter.ammo13 = (int)250;
-						a = (int)12;
-					}
-					else
-						if (PowerUpCarryRing.fourteenP == 0)
-					{
-						PowerUpCarryRing.fourteenP = (int)weaponNumber;
-						UICharacter.ammo14 = (int)250;
-						a = (int)13;
-					}
-					else
-						if (PowerUpCarryRing.fifteenP == 0)
-					{
-						PowerUpCarryRing.fifteenP = (int)weaponNumber;
-						UICharacter.ammo15 = (int)250;
-						a = (int)14;
-					}
-					else
-						if (PowerUpCarryRing.sixteenP == 0)
-					{
-						PowerUpCarryRing.sixteenP = (int)weaponNumber;
-						UICharacter.ammo16 = (int)250;
-						a = (int)15;
-					}
-					else
-						if (PowerUpCarryRing.seventeenP == 0)
-					{
-						PowerUpCarryRing.seventeenP = (int)weaponNumber;
-						UICharacter.ammo17 = (int)250;
-						a = (int)16;
-					}
-					else
-						if (PowerUpCarryRing.eighteenP == 0)
-					{
-						PowerUpCarryRing.eighteenP = (int)weaponNumber;
-						UICharacter.ammo18 = (int)250;
-						a = (int)17;
-					}
-					else
-						if (PowerUpCarryRing.nineteenP == 0)
-					{
-						PowerUpCarryRing.nineteenP = (int)weaponNumber;
-						UICharacter.ammo19 = (int)250;
-						a = (int)18;
-					}
-					else
-						if (PowerUpCarryRing.twentyP == 0)
-					{
-						PowerUpCarryRing.twentyP = (int)weaponNumber;
-						UICharacter.ammo20 = (int)250;
-						a = (int)19;
+					int slot = (int)0;
+					for (; slot < RingSlotCount; slot++)
+					{
+						if (GetRingSlot(slot) == 0)
+						{
+							StoreInRing(slot, (int)weaponNumber, PickupAmmo);
+							a = slot;
+							break;
+						}
 					}
 					// Equips the item into the first GunSystem slot whose value is 0 or less,
 					// saves a under that slot's "active" key and sets its current ammo to 250; if
@@ -283,7 +143,7 @@
 								}
 								GunSystem.threeN = weaponNumber;
 								PlayerPrefs.SetFloat("active3", a);
-								PowerUpCarryRing.curAm3 = (int)250;
+								PowerUpCarryRing.curAm3 = PickupAmmo;
 								UICharacter.pickChange = true;
 							}
 						}
@@ -295,7 +155,7 @@
 							}
 							GunSystem.twoN = weaponNumber;
 							PlayerPrefs.SetFloat("active2", a);
-							PowerUpCarryRing.curAm2 = (int)250;
+							PowerUpCarryRing.curAm2 = PickupAmmo;
 							UICharacter.pickChange = true;
 						}
 					}
@@ -307,7 +167,7 @@
 						}
 						GunSystem.oneN = weaponNumber;
 						PlayerPrefs.SetFloat("active1", a);
-						PowerUpCarryRing.curAm1 = (int)250;
+						PowerUpCarryRing.curAm1 = PickupAmmo;
 						UICharacter.pickChange = true;
 					}
 					// Start sets check to true, so the pickup is removed once stored unless check
@@ -322,12 +182,75 @@
 	}
 	
 	/// <summary>
+	/// Reads ring slot 0 to 19 (oneP to twentyP); any other index reads as -1, which counts as
+	/// neither empty nor a weapon.
+	/// </summary>
+	private int GetRingSlot(int slot)
+	{
+		switch (slot)
+		{
+			case 0: return PowerUpCarryRing.oneP;
+			case 1: return PowerUpCarryRing.twoP;
+			case 2: return PowerUpCarryRing.threeP;
+			case 3: return PowerUpCarryRing.fourP;
+			case 4: return PowerUpCarryRing.fiveP;
+			case 5: return PowerUpCarryRing.sixP;
+			case 6: return PowerUpCarryRing.sevenP;
+			case 7: return PowerUpCarryRing.eightP;
+			case 8: return PowerUpCarryRing.nineP;
+			case 9: return PowerUpCarryRing.tenP;
+			case 10: return PowerUpCarryRing.elevenP;
+			case 11: return PowerUpCarryRing.twelveP;
+			case 12: return PowerUpCarryRing.thirteenP;
+			case 13: return PowerUpCarryRing.fourteenP;
+			case 14: return PowerUpCarryRing.fifteenP;
+			case 15: return PowerUpCarryRing.sixteenP;
+			case 16: return PowerUpCarryRing.seventeenP;
+			case 17: return PowerUpCarryRing.eighteenP;
+			case 18: return PowerUpCarryRing.nineteenP;
+			case 19: return PowerUpCarryRing.twentyP;
+			default: return -1;
+		}
+	}
+	
+	/// <summary>
+	/// Writes weapon into ring slot 0 to 19 and then sets the matching UICharacter ammo count;
+	/// any other index is ignored.
+	/// </summary>
+	private void StoreInRing(int slot, int weapon, int ammo)
+	{
+		switch (slot)
+		{
+			case 0: PowerUpCarryRing.oneP = weapon; UICharacter.ammo1 = ammo; break;
+			case 1: PowerUpCarryRing.twoP = weapon; UICharacter.ammo2 = ammo; break;
+			case 2: PowerUpCarryRing.threeP = weapon; UICharacter.ammo3 = ammo; break;
+			case 3: PowerUpCarryRing.fourP = weapon; UICharacter.ammo4 = ammo; break;
+			case 4: PowerUpCarryRing.fiveP = weapon; UICharacter.ammo5 = ammo; break;
+			case 5: PowerUpCarryRing.sixP = weapon; UICharacter.ammo6 = ammo; break;
+			case 6: PowerUpCarryRing.sevenP = weapon; UICharacter.ammo7 = ammo; break;
+			case 7: PowerUpCarryRing.eightP = weapon; UICharacter.ammo8 = ammo; break;
+			case 8: PowerUpCarryRing.nineP = weapon; UICharacter.ammo9 = ammo; break;
+			case 9: PowerUpCarryRing.tenP = weapon; UICharacter.ammo10 = ammo; break;
+			case 10: PowerUpCarryRing.elevenP = weapon; UICharacter.ammo11 = ammo; break;
+			case 11: PowerUpCarryRing.twelveP = weapon; UICharacter.ammo12 = ammo; break;
+			case 12: PowerUpCarryRing.thirteenP = weapon; UICharacter.ammo13 = ammo; break;
+			case 13: PowerUpCarryRing.fourteenP = weapon; UICharacter.ammo14 = ammo; break;
+			case 14: PowerUpCarryRing.fifteenP = weapon; UICharacter.ammo15 = ammo; break;
+			case 15: PowerUpCarryRing.sixteenP = weapon; UICharacter.ammo16 = ammo; break;
+			case 16: PowerUpCarryRing.seventeenP = weapon; UICharacter.ammo17 = ammo; break;
+			case 17: PowerUpCarryRing.eighteenP = weapon; UICharacter.ammo18 = ammo; break;
+			case 18: PowerUpCarryRing.nineteenP = weapon; UICharacter.ammo19 = ammo; break;
+			case 19: PowerUpCarryRing.twentyP = weapon; UICharacter.ammo20 = ammo; break;
+		}
+	}
+	
+	/// <summary>
 	/// Returns true as soon as any of the twenty mirrored slots is 0.
 	/// </summary>
 	public virtual bool isThereSpace()
 	{
 		int a = (int)0;
-		for (; a < (int)20; a++)
+		for (; a < RingSlotCount; a++)
 		{
 			if (numAr[a] == 0)
 			{
